A single answer that looks numeric but is not a plain decimal, such as "$5", "1e3" or a lone "-", can make the whole response table batch fail. Leave such answers out, and keep every in-range plain number, including very large ones, so the report still runs.

The response query turns RpsContent into a decimal in three places: the Answer column and the two delimiter comparisons in the join. The only protection is ISNUMERIC in the Where clause, and it falls short in two ways. It returns 1 for text that decimal conversion rejects, and SQL Server does not promise to apply a Where condition before evaluating a join condition. One odd answer can therefore abort the batch, and with it the answers from every project in the union.

I want the check and the conversion to be one expression, used in all three places. A CASE evaluates its test before its result, so the conversion only sees text that has passed. ISNUMERIC stays in that test, joined by two patterns: nothing but digits, points, signs and spaces, and at least one digit. Anything else becomes null, fails both comparisons and drops out of the inner join, so the separate Where condition has no work left. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and I would have to check which versions are in use.

With delimiters 1 and 5, "3.5" is kept today and is still kept. "$5" passes ISNUMERIC today and then raises a conversion error; under the new expression it is null and its row is skipped. The Answer column also converts to decimal(20,9), which leaves room for eleven integer digits, while the comparisons use decimal(30,9). An answer of 123456789012 inside a wide range passes the comparisons and then overflows in the select. Sharing the decimal(30,9) expression removes that mismatch.

A test should pin down "$5", "1e3", "-" and "." as skipped, " 3.5 " as kept, both bounds as inclusive, and the twelve-digit answer as stored. A number with more than twenty-one integer digits still overflows decimal(30,9), and I leave that limit alone. The delimiter conversions also stay as they are, since they concern report settings rather than answers.

@@ -422,6 +422,14 @@
             int i = 0;
            
             string tempTableName;
+            // ISNUMERIC also accepts text that decimal rejects, such as "$5", "1e3" or "-", so
+            // only digits, points, signs and spaces with at least one digit are converted. The
+            // CASE runs these tests before the convert, which a Where clause does not guarantee.
+            // Any other answer becomes null, fails both range tests below and is left out.
+            string answerValue = "case when ISNUMERIC(RPS.RpsContent) = 1 " +
+                "and RPS.RpsContent not like '%[^0-9.+ -]%' " +
+                "and RPS.RpsContent like '%[0-9]%' " +
+                "then convert(decimal(30,9),ltrim(rtrim(RPS.RpsContent))) end";
             StringBuilder fillBuilder = new StringBuilder();
            
             foreach (DataRow row in this.projectDbTable.Rows)
@@ -433,13 +441,13 @@
                 }
                 fillBuilder.AppendLine("Select RPS.RpsQuestion as Question, RPS.RpsRespondent as Respondent, " + row["ProjectDbId"]?.ToString() + " as ProjectId, ");
                 fillBuilder.AppendLine(" ST.Interviewer as Interviewer, RT.ResCodeResult as ResultCode, ST.CallDateTime as CallDateTime, ");
-                fillBuilder.AppendLine(" ST.CallDate as CallDate, ST.CallHourMin as CallHourMin, convert(decimal(20,9),RPS.RpsContent) as Answer ");
+                fillBuilder.AppendLine(" ST.CallDate as CallDate, ST.CallHourMin as CallHourMin, " + answerValue + " as Answer ");
                 fillBuilder.AppendLine(" From " + row["ProjectDbName"]?.ToString() + ".dbo.Response RPS With(Nolock) ");
                 // Both bounds are inclusive. With delimiters 1 and 5, the answers 1, 3.5 and 5 are
                 // kept and 6 is dropped.
                 fillBuilder.AppendLine(" join " + this.reportingTempDBName + ".dbo." + TempQuestionDelimiterTableName + " QD     on  QD.Question = RPS.RpsQuestion");
-                fillBuilder.AppendLine("                                     and convert(decimal(30,9),ltrim(rtrim(RPS.RpsContent))) >= convert(decimal(30,9),QD.LowDelimiter) ");
-                fillBuilder.AppendLine("                                     and convert(decimal(30,9),ltrim(rtrim(RPS.RpsContent))) <= convert(decimal(30,9),QD.HighDelimiter)");
+                fillBuilder.AppendLine("                                     and " + answerValue + " >= convert(decimal(30,9),QD.LowDelimiter) ");
+                fillBuilder.AppendLine("                                     and " + answerValue + " <= convert(decimal(30,9),QD.HighDelimiter)");
                 fillBuilder.AppendLine(" join " + this.reportingTempDBName + ".dbo." + TempRespondentTableName + " RT     on  RT.ResRespondent = RPS.RpsRespondent");
                 fillBuilder.AppendLine("                                                                          and RT.ProjectId = " + row["ProjectDbId"]?.ToString());
                 // CallNumber = ResCallCount picks the statistic row of the respondent's last call,
@@ -449,7 +457,6 @@
                 fillBuilder.AppendLine("                                                                          and ST.ProjectId = RT.ProjectId");
                 // questionFilter is inserted as a ready-made SQL list of question names.
                 fillBuilder.AppendLine(" Where RPS.RpsQuestion in (" + this.questionFilter + ") ");
-                fillBuilder.AppendLine(" and   ISNUMERIC(RPS.RpsContent) = 1 ");
                 if (this.InterviewerFilter != "")
                 {
                     fillBuilder.AppendLine(" and      ST.Interviewer not in (" + this.InterviewerFilter + ") ");
